The Name and Type getters that ContinueAutomation offers over COM each carry their own copy of the validity check and the "Object is invalid." failure. That rule should be stated once, so the two cannot drift apart. COM clients must see the same values and the same exception as today.

Inside its AutomationFlag block, each of the two COM getters tests IsValid, returns the value from IBaseTypeInternal when it is true, and otherwise falls through to throw a COMException with the text "Object is invalid.". The two blocks differ only in whether they read Name or Type. Anyone who changes the message or the condition has to remember both places, and the normal result sits inside a nested branch while the failure comes last.

I want the check in one private method, ThrowIfInvalid, which each getter calls just before its read. A broader helper could take the read as a delegate and open the AutomationFlag as well, but then each getter would have to wrap a single property read in a lambda, and the scope of the flag would no longer be plain where the read happens. A method that only checks and throws removes the repeated rule and leaves each getter's AutomationFlag block as two straight statements. It can be private because nothing outside this class needs it, so the COM interface does not change.

The call has to stay inside the using block. IsValid is evaluated while the AutomationFlag is active today, and its result may depend on that flag, so checking earlier could change the outcome. Staying inside also means the flag is still disposed when the exception leaves the getter. The exception is built with the same constructor and the same text, so a client that catches COMException notices nothing; only the stack trace can gain a frame.

For a valid element, Type returns ((IBaseTypeInternal)this).Type under the present lines, and under the new ones ThrowIfInvalid returns quietly and the same expression is read. For an invalidated element, both versions throw COMException with "Object is invalid." before anything is read. A test should pin down both cases for Name and for Type, including the message. The profile classes that construct ContinueAutomation from the active lateral or longitudinal activity need no change.

@@ -79,12 +79,8 @@
                 // when the call throws.
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((IBaseTypeInternal)this).Name;
-                    }
-
-                    throw new COMException("Object is invalid.");
+                    ThrowIfInvalid();
+                    return ((IBaseTypeInternal)this).Name;
                 }
             }
         }
@@ -104,13 +100,18 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return ((IBaseTypeInternal)this).Type;
-                    }
+                    ThrowIfInvalid();
+                    return ((IBaseTypeInternal)this).Type;
+                }
+            }
+        }
 
-                    throw new COMException("Object is invalid.");
-                }
+        /// <exception cref="System.Runtime.InteropServices.COMException">Object is invalid.</exception>
+        private void ThrowIfInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new COMException("Object is invalid.");
             }
         }
 
